In the two DPH exports, several profile fields can point at the same table column. A table with a single account number column, for example, gets both the UCET and CISLO mappings. The generated INSERT then lists that column twice, and databases refuse such a statement, so the profile cannot export at all without a hand-written query. Both DPH exports should name each identically spelled column once, at the position of its first mapping, in the INSERT and in the SELECT alike. Profiles whose mappings are all different must get the same text as today. The other exports are out of scope.

Both DPH export methods build their text the same way. They create two builders, `columns` and `values`, and walk through the mapped fields in a fixed order. For every field whose name is not empty they add the name to one builder and a token of the form '%name%' to the other. The SELECT uses only the first builder, while the INSERT uses both.

Nothing in that sequence looks at what has already been added. Each `if` only asks whether its own field has a name. When two fields carry the same name, both conditions hold, and the column goes into the list twice together with two equal tokens.

The account export makes this easy to run into. It has `columnUcet` for an account and, beside it, `columnPrefix`, `columnCislo` and `columnKodBanky`. Someone whose table has only one account number column can reasonably map more than one of these to it. The same goes for the two publication dates, and in the other export for `columnCelkovyStav`, `columnPlatceDPH` and `columnNesplolehlivyPlatce` when a table keeps a single status column.

A concrete case: table "U", DIC column "D", and both the UCET and CISLO fields mapped to "A", with nothing else filled in. Assuming the builders join their entries with the ", " they are given, the present lines produce INSERT INTO U (D, A, A) VALUES ('%D%', '%A%', '%A%'). SQL databases reject a column that is named twice in an insert list, so this text can never store a row. The SELECT form is SELECT D, A, A FROM U, which most databases accept, but the reader gets the same column twice.

The useful observation is that the second entry carries no information. The token is made from the column name and not from the field, so the two '%A%' tokens are indistinguishable to whoever fills them in. Leaving out the second pair therefore loses nothing that the caller could have used. For the example the new text is INSERT INTO U (D, A) VALUES ('%D%', '%A%'), and the SELECT becomes SELECT D, A FROM U.

This does not decide which of the two fields ends up in the shared column. That depends on the order in which the caller replaces the tokens, and it is already the caller's decision today, because the text offers only one distinct token. I would check that order in the export screen, but nothing in the command text can settle it.

I could guard each of the existing `if` blocks with a lookup. That means one more condition in twenty-one near-identical blocks, each of which must then remember to record its name. The blocks differ only in the variable they mention, and the closing choice between SELECT and INSERT is the same text in both methods. One private method, `createExportStatement`, that takes the names in order is a better home for the rule: it is stated once, and a pair can only be added as a pair.

The order of the arguments now carries the meaning that the order of the blocks had, so I keep it exactly. In the first export that is ID, DIC, name, overall state, address, system, note, the two payer flags, publication date, person type and last update. In the account export it is ID, DIC, the four account fields, the two dates and last update. A profile with distinct names adds the same entries to the same kind of builder in the same sequence, and the format strings are unchanged, so its text comes out the same character for character.

Taking a plain `params` list of strings keeps the call readable and needs no new type. Empty names are skipped inside the loop, which is the test each block makes now. Names that were seen go into a `List<string>`; with at most twelve of them a linear `Contains` is perfectly adequate, and `List<string>` needs no further import.

The comparison is exact, and that is a deliberate limit. Two names that differ only in case, such as "Ucet" and "ucet", yield two different tokens, and with quoted identifiers on some databases they can be two genuine columns. Folding case could silently drop a mapping that works today. An exact match only ever removes an entry whose name and token are both already present, so it is safe everywhere. Differently spelled names for one column keep producing what they produce now.

The SELECT follows the same rule as the INSERT. I considered leaving its repeats in place, since a repeated column is legal there, but then the two forms of one profile would describe different column lists. The cost is that a profile with a shared column gets a narrower result set than before. A caller that reads by name is not affected; one that reads by position would be, and that is worth a check, although it probably does not happen because unmapped fields already shift the positions.

The DIC mapping can be the shared one too. If ID and DIC both name "D", the first position wins, and the column stays where ID put it. The branch still depends on `useExtendedProfile` and the table name before the statement is built, and I do not move that condition, so the list handed over always has at least one usable name as long as that flag stands for a mapped DIC.

The signatures of both public methods stay as they are. The DPH export screen takes each of them directly as its `Command`, so a different parameter list would not fit there. The comments at the top of the file and at the start of both methods should state the new rule, because a reader who knows the pairing will otherwise expect one entry per mapped field. The IC-keyed exports probably use the same pairing and could call the new method later, but their output is not part of this request, so I leave them alone.

A test should pin four things for each export. A profile with all names different must give exactly the present text in both forms. Two fields sharing one name must give that name once in the column list and its token once in the value list, at the earlier position. Three fields sharing a name must behave the same way, so that the lookup is not limited to neighbouring fields. Finally, two names differing only in case must both remain, which fixes the exact comparison as intended behaviour.

@@ -6,7 +6,8 @@
  * free-form string from the profile or assemble one per provider from the address, user, password
  * and database cells. The command builders return a custom query when one is set; otherwise they
  * return a SELECT (or an INSERT for the export variants) over the mapped columns, or an empty
- * string when the table or key column is not mapped.
+ * string when the table or key column is not mapped. The two DPH exports name a column only once,
+ * even when several fields of the profile are mapped to it.
  */
 using System;
 using System.Data;
@@ -556,7 +557,8 @@
         {
             // Same SELECT/INSERT scheme as the IC-keyed export, but keyed by the DIC column. Its
             // twelve column cells are read unconditionally and must all exist in the profile's
-            // table.
+            // table. Several fields may share one column, for example a single status column; the
+            // statement then names that column once.
             string table = profile["DOTAZ_TABULKA"].ToString();
 
             string columnID = profile["DOTAZ_SLOUPEC_ID"].ToString();
@@ -599,94 +601,12 @@
             //Standard Dotaz
             else if (table.Length > 0 & useExtendedProfile)
             {
-                // Columns and values are appended in pairs in this fixed order, so the INSERT
-                // lists line up position by position.
-                StringBuilder columns = new StringBuilder(", ");
-                StringBuilder values = new StringBuilder(", ");
-
-                if (columnID.Length > 0)
-                {
-                    columns.AddString(columnID);
-                    // Each value token is the column name in the '%name%' form; for an ID column
-                    // "ID" it is '%ID%'.
-                    values.AddString("'%" + columnID + "%'");
-                }
-
-                if (columnDIC.Length > 0)
-                {
-                    columns.AddString(columnDIC);
-                    values.AddString("'%" + columnDIC + "%'");
-                }
-
-                if (columnName.Length > 0)
-                {
-                    columns.AddString(columnName);
-                    values.AddString("'%" + columnName + "%'");
-                }
-
-                if (columnCelkovyStav.Length > 0)
-                {
-                    columns.AddString(columnCelkovyStav);
-                    values.AddString("'%" + columnCelkovyStav + "%'");
-                }
-                
-                if (columnAddress.Length > 0)
-                {
-                    columns.AddString(columnAddress);
-                    values.AddString("'%" + columnAddress + "%'");
-                }
-
-                if (columnSystem.Length > 0)
-                {
-                    columns.AddString(columnSystem);
-                    values.AddString("'%" + columnSystem + "%'");
-                }
-
-                if (columnNote.Length > 0)
-                {
-                    columns.AddString(columnNote);
-                    values.AddString("'%" + columnNote + "%'");
-                }
-
-                if (columnPlatceDPH.Length > 0)
-                {
-                    columns.AddString(columnPlatceDPH);
-                    values.AddString("'%" + columnPlatceDPH + "%'");
-                }
-
-                if (columnNesplolehlivyPlatce.Length > 0)
-                {
-                    columns.AddString(columnNesplolehlivyPlatce);
-                    values.AddString("'%" + columnNesplolehlivyPlatce + "%'");
-                }
-
-                if (columnDatumZverejneni.Length > 0)
-                {
-                    columns.AddString(columnDatumZverejneni);
-                    values.AddString("'%" + columnDatumZverejneni + "%'");
-                }
-
-                if (columnTypOsoby.Length > 0)
-                {
-                    columns.AddString(columnTypOsoby);
-                    values.AddString("'%" + columnTypOsoby + "%'");
-                }
-
-                if (columnLastUpdate.Length > 0)
-                {
-                    columns.AddString(columnLastUpdate);
-                    values.AddString("'%" + columnLastUpdate + "%'");
-                }
-
-                // Both forms share the same column order; only INSERT uses the value builder.
-                if (!insert)
-                {
-                    return String.Format("SELECT {0} FROM {1}", columns.BuildString(), table);
-                }
-                else
-                {
-                    return String.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, columns.BuildString(), values.BuildString());
-                }
+                // The order of the arguments is the column order of both statements.
+                return createExportStatement(table, insert,
+                    columnID, columnDIC, columnName, columnCelkovyStav,
+                    columnAddress, columnSystem, columnNote, columnPlatceDPH,
+                    columnNesplolehlivyPlatce, columnDatumZverejneni,
+                    columnTypOsoby, columnLastUpdate);
                     
             }
             else
@@ -710,7 +630,9 @@
             // exist in the profile's table. Its keys DOTAZ_SLOUPEC_DATUMZVEREJNENI and
             // DOTAZ_SLOUPEC_DATUMZVEREJNENIUKONCENI have no underscore, unlike the
             // DATUM_ZVEREJNENI key read by createCommandExportDPH. The two profile tables
-            // therefore need differently named columns.
+            // therefore need differently named columns. Several fields may share one column, for
+            // example when the target table has a single account number column; the statement then
+            // names that column once.
             string table = profile["DOTAZ_TABULKA"].ToString();
 
             string columnID = profile["DOTAZ_SLOUPEC_ID"].ToString();
@@ -749,76 +671,13 @@
             //Standard Dotaz
             else if (table.Length > 0 & useExtendedProfile)
             {
-                // Same paired builders: each mapped column contributes one column entry and one
-                // '%name%' value entry at the same position.
-                StringBuilder columns = new StringBuilder(", ");
-                StringBuilder values = new StringBuilder(", ");
-
-                if (columnID.Length > 0)
-                {
-                    columns.AddString(columnID);
-                    values.AddString("'%" + columnID + "%'");
-                }
-
-                if (columnDIC.Length > 0)
-                {
-                    columns.AddString(columnDIC);
-                    values.AddString("'%" + columnDIC + "%'");
-                }
-
-                if (columnUcet.Length > 0)
-                {
-                    columns.AddString(columnUcet);
-                    values.AddString("'%" + columnUcet + "%'");
-                }
-
-                if (columnPrefix.Length > 0)
-                {
-                    columns.AddString(columnPrefix);
-                    values.AddString("'%" + columnPrefix + "%'");
-                }
-
-                if (columnCislo.Length > 0)
-                {
-                    columns.AddString(columnCislo);
-                    values.AddString("'%" + columnCislo + "%'");
-                }
-
-                if (columnKodBanky.Length > 0)
-                {
-                    columns.AddString(columnKodBanky);
-                    values.AddString("'%" + columnKodBanky + "%'");
-                }
-
-                if (columnDatumZverejneni.Length > 0)
-                {
-                    columns.AddString(columnDatumZverejneni);
-                    values.AddString("'%" + columnDatumZverejneni + "%'");
-                }
-
-                if (columnDatumZverejneniUkonceni.Length > 0)
-                {
-                    columns.AddString(columnDatumZverejneniUkonceni);
-                    values.AddString("'%" + columnDatumZverejneniUkonceni + "%'");
-                }
-
-                if (columnLastUpdate.Length > 0)
-                {
-                    columns.AddString(columnLastUpdate);
-                    values.AddString("'%" + columnLastUpdate + "%'");
-                }
-
-                // Example: table "U", DIC column "D", account column "A". The column fragments D
-                // and A and the value fragments '%D%' and '%A%' give INSERT INTO U (...) VALUES
-                // (...), while SELECT uses just D and A.
-                if (!insert)
-                {
-                    return String.Format("SELECT {0} FROM {1}", columns.BuildString(), table);
-                }
-                else
-                {
-                    return String.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, columns.BuildString(), values.BuildString());
-                }
+                // Example: table "U", DIC column "D", and both UCET and CISLO mapped to "A". The
+                // column fragments D and A and the value fragments '%D%' and '%A%' give INSERT
+                // INTO U (...) VALUES (...), while SELECT uses just D and A.
+                return createExportStatement(table, insert,
+                    columnID, columnDIC, columnUcet, columnPrefix,
+                    columnCislo, columnKodBanky, columnDatumZverejneni,
+                    columnDatumZverejneniUkonceni, columnLastUpdate);
             }
             else
             {
@@ -952,5 +811,51 @@
                 return "";
             }
         }
+
+        /**
+         * Sestaveni exportniho prikazu z namapovanych sloupcu
+         * 
+         * @param table                 Nazev tabulky
+         * @param insert                True -> Insert, False -> Select
+         * @param mappedColumns         Nazvy sloupcu v poradi, v jakem maji byt v prikazu
+         * @return string               Text prikazu
+         */
+        private static string createExportStatement(string table, Boolean insert, params string[] mappedColumns)
+        {
+            // Columns and values are appended in pairs, so the INSERT lists line up position by
+            // position.
+            StringBuilder columns = new StringBuilder(", ");
+            StringBuilder values = new StringBuilder(", ");
+            List<string> usedColumns = new List<string>();
+
+            foreach (string column in mappedColumns)
+            {
+                // An empty name means that the field is not mapped.
+                if (column.Length <= 0)
+                    continue;
+
+                // The value token is made from the column name, so a repeated name would only add
+                // the same pair again, and an INSERT must not list a column twice. The comparison
+                // is exact: names that differ in case have different tokens and are both kept.
+                if (usedColumns.Contains(column))
+                    continue;
+
+                usedColumns.Add(column);
+                columns.AddString(column);
+                // Each value token is the column name in the '%name%' form; for a column "ID" it
+                // is '%ID%'.
+                values.AddString("'%" + column + "%'");
+            }
+
+            // Both forms share the same column order; only INSERT uses the value builder.
+            if (!insert)
+            {
+                return String.Format("SELECT {0} FROM {1}", columns.BuildString(), table);
+            }
+            else
+            {
+                return String.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, columns.BuildString(), values.BuildString());
+            }
+        }
     }
 }
